The anchor catalog offers only one way back to its default values: a reset that empties the whole list, so every anchor a user has added or edited is lost with it. A single spoiled or deleted default cannot be recovered on its own, and a lookup for a deleted one finds nothing. Make it possible to tell default anchors from added ones, to restore one default by name, to refill only the missing defaults in their usual order, and to reset all defaults while keeping added anchors. Construction and the existing reset must behave as they do now.

The catalog starts with twelve default anchors and can be changed afterwards. GetAtName returns a shared reference, so whoever edits the anchor it returns is editing the catalog itself. The class is also a List, so entries can be added and removed freely. The way back is much coarser: SetDefault calls Clear before it adds anything, and its own comment admits that added and edited entries are dropped.

This matters because lookups go by exact name, and GetAtName returns null when none matches. CalcRnet fetches its anchors from one shared catalog through GetAtName, using names that it builds itself. If a default has been deleted or renamed, that lookup gets null, and the calculation probably cannot continue. Today the only repair within the class is SetDefault, which also throws away every anchor the user has entered.

I see three distinct situations. One default has bad values and should return to its original ones. Some defaults are missing, but the edits made to the others are deliberate. Or all defaults should be reset while the user's own anchors stay. One method with several flags would blur these cases, so I give each its own call: RestoreDefault for one name, RestoreMissing for the gaps, and SetDefault with a keepAdded argument for the full reset.

All three need to know what the defaults are. That knowledge sits in the entries SetDefault creates, and I do not want a second list of names or values that could drift away from it. Constructing a new RnetAnchorAry already yields exactly those entries as fresh objects, so the new methods build one and read from it. The cost is twelve small objects per call, which is acceptable for an operation that a user triggers now and then.

The alternative is to move the default entries into a separate static factory that both SetDefault and the new methods use. It would avoid building a whole catalog, but every entry would have to be rewritten for no difference in behaviour. The values include special cases, such as the D25 entries that leave Ta1 as MinusVallue, so I prefer to leave them untouched.

Recursion needs a check, because the constructor fills the list by way of SetDefault. The parameterless SetDefault must therefore never construct another catalog. It does not: only the overload with keepAdded reaches GetAdded, and that is where the temporary catalog is built. Keeping the parameterless method separate, instead of giving it an optional parameter, also leaves its signature as it is for existing callers.

What counts as an added anchor is decided by name, since the name is the key everywhere else in the class. IsDefault answers for one name, and GetAdded collects the entries whose names are not default names. The comparison is the exact one in IsRegistered, so a name differing only in case or spacing counts as added. A default that someone has renamed therefore also counts as added. That seems right to me, because it can no longer be found under its default name.

Take a catalog with the twelve defaults and one user anchor, thirteen entries in all, where the Ta1 of one default has been changed. Today SetDefault leaves twelve entries: the changed Ta1 is back to its default, but the user anchor is gone. With SetDefault(true) the result is thirteen entries: the twelve defaults with fresh values, followed by the user anchor. SetDefault(false) gives the same twelve as today.

Now take a fresh catalog from which the default at index 4 has been removed, leaving eleven entries. GetAtName for its name returns null, and NameToIndex returns -1. Adding it again by hand would place it at index 11, after all the others. RestoreDefault with that name instead inserts it at index 4, directly after the default at index 3, and returns true. The count is twelve again and the order is the original one.

I care about the position because the order of the entries is part of what a user probably sees when the catalog is listed. InsertDefault searches backwards through the defaults that precede the missing one, takes the nearest one still in the list and inserts after it. If none of them is present, it inserts at the front. User anchors in between do not confuse it, because the search looks only for default names. RestoreMissing walks the defaults in ascending order, so each one it inserts can serve as the reference point for the next.

When the entry still exists, RestoreDefault puts a new object into its slot instead of copying values into the old one. Copying would mean listing every property of RnetAnchor here, and that list would go stale as soon as the class gained another input. The consequence is that code still holding the old reference keeps the edited values and no longer affects the catalog. I state this in the comment in GetAtName, where a reader learns that the reference is shared. Callers that look the anchor up again get the fresh one.

Names that are not defaults need a clear answer too. RestoreDefault returns false for them and leaves the list alone, so a mistyped name does not create an entry. RestoreMissing returns the number of anchors it put back, so a caller can tell whether there was anything to repair. On a complete catalog it returns 0 and changes nothing, even when the values of some defaults have been edited.

Duplicate names are possible, because calls through a List reference skip the check in Add. RestoreDefault then replaces the first match, which is also the one GetAtName returns. SetDefault(true) puts the kept anchors back through the checked Add, so of several user anchors with the same name only the first survives. That agrees with the rule of unique names, and I accept it instead of bypassing the check.

Tests should pin down four things. SetDefault(true) keeps a user anchor after the twelve defaults and resets an edited default, while the parameterless SetDefault still drops the user anchor. RestoreDefault replaces an edited entry in its own slot, reinserts a removed one at its old index in a catalog with no added anchors, including index 0, and returns false for an unknown name. RestoreMissing on an emptied list returns 12 and yields the same name order as a new catalog. Finally, RestoreMissing leaves an edited default as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps the anchor catalog as a list with unique names. Construction fills it with twelve default
  * anchors, and lookups go by exact name. CalcRnet.RnetAnchors is one shared instance, and its name
- * arrays must match the Name values set here.
+ * arrays must match the Name values set here. The defaults can be restored one by one, only where
+ * they are missing, or all together, without losing the anchors that were added later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// True when the name is one of the names SetDefault creates, whether or not that anchor
+        /// is still in a particular catalog.
+        /// </summary>
+        public static bool IsDefault(string name)
+        {
+            return new RnetAnchorAry().IsRegistered(name);
+        }
         public bool IsRegistered(string name)
         {
             foreach (RnetAnchor ac in this) if (ac.Name == name) return true;
@@ -44,7 +53,8 @@
         public RnetAnchor GetAtName(string name)
         {
             // Returns the first entry with that name as a shared reference, so editing it changes
-            // the catalog; returns null when none matches.
+            // the catalog; returns null when none matches. RestoreDefault and SetDefault put new
+            // objects in the list, so a reference taken before them no longer belongs to it.
             foreach (RnetAnchor ac in this) if (ac.Name == name) return ac;
             return null;
         }
@@ -55,6 +65,17 @@
             return -1;
         }
         /// <summary>
+        /// Returns the entries whose names are not default names, in list order. A default that has
+        /// been renamed counts as added. The entries are shared references, not copies.
+        /// </summary>
+        public List<RnetAnchor> GetAdded()
+        {
+            RnetAnchorAry defaults = new RnetAnchorAry();
+            List<RnetAnchor> added = new List<RnetAnchor>();
+            foreach (RnetAnchor ac in this) if (!defaults.IsRegistered(ac.Name)) added.Add(ac);
+            return added;
+        }
+        /// <summary>
         /// Ignores a name already present without error. It hides rather than overrides List.Add,
         /// so calls through a List&lt;RnetAnchor&gt; reference skip this check.
         /// </summary>
@@ -63,10 +84,25 @@
             if (IsRegistered(ac.Name)) return;
             base.Add(ac);
         }
+        /// <summary>
+        /// Resets all default anchors. With keepAdded the anchors from GetAdded follow the defaults;
+        /// without it they are dropped, as in SetDefault().
+        /// </summary>
+        public void SetDefault(bool keepAdded)
+        {
+            // The added anchors must be collected before SetDefault clears the list.
+            List<RnetAnchor> added = keepAdded ? GetAdded() : new List<RnetAnchor>();
+            SetDefault();
+            foreach (RnetAnchor ac in added) Add(ac);
+        }
+        /// <summary>
+        /// Refills the list with the default anchors only. Their order here is also the order in
+        /// which RestoreDefault and RestoreMissing put them back.
+        /// </summary>
         public void SetDefault()
         {
             // Clear empties the list first, so calling SetDefault again drops any added or edited
-            // entries.
+            // entries. The constructor runs this method, so it must not create another catalog.
             Clear();
             // Rock anchors set every input. The D25 entries leave Ta1 as MinusVallue, and the rock
             // check reads their computed TA1 instead.
@@ -154,6 +190,52 @@
             });
         }
 
+        /// <summary>
+        /// Returns one default anchor to its default values and leaves all other entries alone.
+        /// A missing one is inserted at its place among the defaults. Returns false, changing
+        /// nothing, when the name is not a default name.
+        /// </summary>
+        public bool RestoreDefault(string name)
+        {
+            RnetAnchorAry defaults = new RnetAnchorAry();
+            int no = defaults.NameToIndex(name);
+            if (no < 0) return false;
+
+            int index = NameToIndex(name);
+            if (index >= 0) this[index] = defaults[no];
+            else InsertDefault(defaults, no);
+            return true;
+        }
+        /// <summary>
+        /// Puts back only the default anchors that are missing. Entries still present keep their
+        /// values, edited or not. Returns the number of anchors put back.
+        /// </summary>
+        public int RestoreMissing()
+        {
+            RnetAnchorAry defaults = new RnetAnchorAry();
+            int count = 0;
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (IsRegistered(defaults[i].Name)) continue;
+                InsertDefault(defaults, i);
+                count++;
+            }
+            return count;
+        }
+        private void InsertDefault(RnetAnchorAry defaults, int no)
+        {
+            // Insert after the nearest preceding default that is still in the list, or at the
+            // front when there is none.
+            int position = 0;
+            for (int i = no - 1; i >= 0; i--)
+            {
+                int index = NameToIndex(defaults[i].Name);
+                if (index < 0) continue;
+                position = index + 1;
+                break;
+            }
+            Insert(position, defaults[no]);
+        }
     }
     #endregion
 }
